Seven methods of SpreadsheetData take string arguments, and each one spells out the same handling by hand: convert to native text, call libkruja, free the text, then turn a nonzero status into an NXException. The rule that the text is freed before the status check lives only in repeated statements and scattered comments, so one careless change to any copy would leak native memory on failure. That handling should exist once for one text argument and once for two. Public signatures, results, exceptions and the order of native operations must stay as they are.

The string-taking methods of SpreadsheetData all have the same shape. ReadData with a file name, SetParameterStatus, SearchRecords and GetParameterValueList each send one text to native code. SelectPrimaryParameter, EditParameter and SelectPrimaryParameterWithResult each send two. Every one of them calls JAM.ToText for each argument, makes the native call with base.Handle, calls JAM.TextFree for each text, and only then tests the status and throws NXException.Create.

The order of those steps matters. The native text has to be freed before the status check, because the throw leaves the method and nothing after it runs. The present code gets this right in all seven methods, so there is no bug to repair. The weakness is that the rule is kept by repetition: across the seven methods there are ten JAM.ToText calls that must be matched by ten JAM.TextFree calls, each placed on the correct side of an if statement.

The comments show the same strain. ReadData explains why the file name is freed early, SelectPrimaryParameter says it works in the same way as ReadData, EditParameter refers back to SelectPrimaryParameter, and GetParameterValueList explains the rule again in its own words. When comments have to point at each other to describe one convention, the convention deserves a method of its own, with one explanation attached to it.

I therefore add two private methods. CallWithText takes one string and a delegate for the native call, and CallWithTextPair does the same for two strings. Each converts its text, invokes the delegate with base.Handle and the native text, frees the text, and throws if the status is nonzero. Passing the handle into the delegate has a practical benefit: the signatures of the read_data, search_records, select_primary_parameter and edit_parameter entry points already match, so those four can be passed directly as method groups.

The other three entry points need more than the handle and the text. SetParameterStatus has to pass parameterStatus and isAdd as well, while GetParameterValueList and SelectPrimaryParameterWithResult receive data through out arguments. For these I use a small lambda that takes the handle and the text and fills in the rest from the enclosing method. That keeps the two shared methods free of parameters that only one caller would need.

The lambdas bring one language rule with them. A local that is assigned only inside a lambda does not count as definitely assigned afterwards, so num in GetParameterValueList and parameterResults in SelectPrimaryParameterWithResult now need starting values, 0 and IntPtr.Zero. Those values are never used as results: on a zero status the native out arguments have overwritten them, and on a nonzero status the shared method throws before they are read. The out parameter paraValues itself cannot be captured by a lambda, but it does not need to be, because it is assigned after the call returns.

I considered extracting only the status check, since that if block is the most frequent repetition. It would shorten the methods, but it would leave the pairing of JAM.ToText with JAM.TextFree in every method, and that pairing is the part that leaks when someone gets it wrong. A disposable wrapper around the native text is another option. With a using block around both the call and the check, however, the text would be freed after NXException.Create has run, which changes the present order, so I prefer the delegate.

I also considered a single method that accepts an array of strings. It would cover both cases, but each delegate would then have to index into an array of pointers, and the entry points could no longer be passed as they are. With only one-text and two-text calls to serve, two explicit methods are easier to read than one general method.

JAM.StartCall stays at the top of each public method instead of moving into the shared code. It marks the start of an API call and every one of these methods opens with it, so a reader can still see at the entry point that the convention is followed. It also means I assume nothing about whether JAM.StartCall cares which method calls it. The header comment needs new wording, because the two private methods do not call JAM.StartCall themselves and the sentence about string arguments should name the place where they are now handled.

Take SelectPrimaryParameter("D", "10") with a native status of 0. At present the method converts "D", converts "10", calls the select entry point, frees the text for "D", frees the text for "10", and returns. With the change the method passes both strings and the entry point to CallWithTextPair, which performs the same five steps in the same order and returns. If the status were 7 instead, both versions would free both texts first and then throw the exception that NXException.Create(7) gives.

SetParameterStatus("D", 33, true) exercises the lambda. Today native code receives the handle, the text for "D", the integer 33 and true. Under the new code the lambda receives the handle and the text from CallWithText and adds the captured 33 and true, so the four native arguments are identical. The comment about casting ParameterStatus members still applies to the call below it and stays there.

For a caller, signatures, return values and the exception raised for a given status do not change. The one observable trace is that a stack trace from a failed call now has an additional frame for CallWithText or CallWithTextPair. Each call also allocates a delegate, and the lambda cases allocate a closure too, which I expect to be negligible beside a native call on a spreadsheet. Other tooling builders mostly create this object from a native pointer and hand it out, so none of that is touched.

One limit remains as it is. If the native call itself raised a managed exception, such as a missing entry point, the text would not be freed, either today or after the change. A try/finally would cover that, and it would now need to be written in only two places, but it is a change of behaviour and not part of removing the duplication, so I leave it out.

A test needs a working libkruja, so it probably belongs with whatever runs against a live session. It should pin down that a successful GetParameterValueList still returns the full list, that SelectPrimaryParameterWithResult still returns its result text, and that a rejected parameter name still raises an NXException with the same status from each of the methods. Those cases cover both shared methods and both ways of passing the native call, including the captured out arguments, which are the least obvious part of the new arrangement.

@@ -2,10 +2,10 @@
  * Wraps a native spreadsheet object that is held by handle rather than by tag, and forwards each
  * call to libkruja. Data enters through either ReadData overload, from a file name or from a part.
  * The other methods query, select, search, edit or push back values on the same native handle.
- * Close and FreeResource call the native close and dispose entry points. Every method calls
- * JAM.StartCall, uses base.Handle and turns a nonzero status into an NXException. String arguments
- * are converted to native text with JAM.ToText and freed with JAM.TextFree right after the native
- * call.
+ * Close and FreeResource call the native close and dispose entry points. Each of these methods
+ * calls JAM.StartCall first, uses base.Handle and turns a nonzero status into an NXException.
+ * String arguments go through CallWithText or CallWithTextPair, which convert them to native text
+ * with JAM.ToText and free them with JAM.TextFree right after the native call.
  */
 namespace NXOpen.Tooling
 {
@@ -92,6 +92,38 @@
         }
 
         /// <summary>
+        /// Makes a native call that takes one text argument. The native text is freed before the
+        /// status check, so it is released whether the call succeeds or throws.
+        /// </summary>
+        private void CallWithText(string text, Func<IntPtr, IntPtr, int> nativeCall)
+        {
+            IntPtr nativeText = JAM.ToText(text);
+            int num = nativeCall(base.Handle, nativeText);
+            JAM.TextFree(nativeText);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Makes a native call that takes a parameter name and a parameter value, and handles both
+        /// texts in the same way as CallWithText.
+        /// </summary>
+        private void CallWithTextPair(string parameterName, string parameterValue, Func<IntPtr, IntPtr, IntPtr, int> nativeCall)
+        {
+            IntPtr nameText = JAM.ToText(parameterName);
+            IntPtr valueText = JAM.ToText(parameterValue);
+            int num = nativeCall(base.Handle, nameText, valueText);
+            JAM.TextFree(nameText);
+            JAM.TextFree(valueText);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
         /// Disposes of the native handle; a nonzero status throws from inside this release path.
         /// </summary>
         protected override void FreeResource()
@@ -121,15 +153,7 @@
         public void ReadData(string spreadsheetFileName)
         {
             JAM.StartCall();
-            // The native copy of the file name is freed before the status check, so it is released
-            // whether the read succeeds or throws.
-            IntPtr fileNameText = JAM.ToText(spreadsheetFileName);
-            int num = JA_TOOLING_SPREADSHEET_read_data(base.Handle, fileNameText);
-            JAM.TextFree(fileNameText);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CallWithText(spreadsheetFileName, JA_TOOLING_SPREADSHEET_read_data);
         }
 
         public void ReadData(NXObject familyPart)
@@ -172,61 +196,29 @@
         public void SelectPrimaryParameter(string parameterName, string parameterValue)
         {
             JAM.StartCall();
-            // Both texts are allocated before the call and both are freed before the status check,
-            // in the same way as ReadData.
-            IntPtr nameText = JAM.ToText(parameterName);
-            IntPtr valueText = JAM.ToText(parameterValue);
-            int num = JA_TOOLING_SPREADSHEET_select_primary_parameter(base.Handle, nameText, valueText);
-            JAM.TextFree(nameText);
-            JAM.TextFree(valueText);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CallWithTextPair(parameterName, parameterValue, JA_TOOLING_SPREADSHEET_select_primary_parameter);
         }
 
         public void EditParameter(string parameterName, string parameterValue)
         {
             JAM.StartCall();
-            // Handles the text the same way as SelectPrimaryParameter, but calls the edit entry
-            // point.
-            IntPtr nameText = JAM.ToText(parameterName);
-            IntPtr valueText = JAM.ToText(parameterValue);
-            int num = JA_TOOLING_SPREADSHEET_edit_parameter(base.Handle, nameText, valueText);
-            JAM.TextFree(nameText);
-            JAM.TextFree(valueText);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CallWithTextPair(parameterName, parameterValue, JA_TOOLING_SPREADSHEET_edit_parameter);
         }
 
         public void SetParameterStatus(string parameterName, int parameterStatus, bool isAdd)
         {
             JAM.StartCall();
-            IntPtr nameText = JAM.ToText(parameterName);
             // parameterStatus is a plain int, so ParameterStatus members must be cast first. For
             // example, (int)(ParameterStatus.Lock | ParameterStatus.ReadOnly) is 0x21, which is
             // 33. isAdd is passed through unchanged.
-            int num = JA_TOOLING_SPREADSHEET_set_parameter_status(base.Handle, nameText, parameterStatus, isAdd);
-            JAM.TextFree(nameText);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CallWithText(parameterName, (handle, nameText) => JA_TOOLING_SPREADSHEET_set_parameter_status(handle, nameText, parameterStatus, isAdd));
         }
 
         public void SearchRecords(string searchConditions)
         {
             JAM.StartCall();
             // The whole search condition travels to native code as one text string.
-            IntPtr conditionsText = JAM.ToText(searchConditions);
-            int num = JA_TOOLING_SPREADSHEET_search_records(base.Handle, conditionsText);
-            JAM.TextFree(conditionsText);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CallWithText(searchConditions, JA_TOOLING_SPREADSHEET_search_records);
         }
 
         public void AddAssociatedObject(NXObject associatedObject)
@@ -285,33 +277,19 @@
         public void GetParameterValueList(string parameterName, out string[] paraValues)
         {
             JAM.StartCall();
-            IntPtr nameText = JAM.ToText(parameterName);
-            int num;
+            int num = 0;
             IntPtr paraValuesPtr = IntPtr.Zero;
-            int num2 = JA_TOOLING_SPREADSHEET_get_parameter_value_list(base.Handle, nameText, out num, out paraValuesPtr);
-            // The parameter name is freed before the status check, so it is released on failure
-            // too; the value list is converted only on success.
-            JAM.TextFree(nameText);
-            if (num2 != 0)
-            {
-                throw NXException.Create(num2);
-            }
+            // CallWithText throws on a nonzero status, so the value list is converted only on
+            // success.
+            CallWithText(parameterName, (handle, nameText) => JA_TOOLING_SPREADSHEET_get_parameter_value_list(handle, nameText, out num, out paraValuesPtr));
             paraValues = JAM.ToStringArrayFromText(num, paraValuesPtr);
         }
 
         public string SelectPrimaryParameterWithResult(string parameterName, string parameterValue)
         {
             JAM.StartCall();
-            IntPtr nameText = JAM.ToText(parameterName);
-            IntPtr valueText = JAM.ToText(parameterValue);
-            IntPtr parameterResults;
-            int num = JA_TOOLING_SPREADSHEET_select_primary_parameter_with_result(base.Handle, nameText, valueText, out parameterResults);
-            JAM.TextFree(nameText);
-            JAM.TextFree(valueText);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            IntPtr parameterResults = IntPtr.Zero;
+            CallWithTextPair(parameterName, parameterValue, (handle, nameText, valueText) => JA_TOOLING_SPREADSHEET_select_primary_parameter_with_result(handle, nameText, valueText, out parameterResults));
             // The result text comes back through parameterResults and is converted with
             // JAM.ToStringFromText only after a zero status.
             return JAM.ToStringFromText(parameterResults);
